The hash cache never forgets a file. Every path that was ever hashed stays in the cache file for good, even after the file is deleted or moved. The load step rewrites the whole file on every start, so these dead records are read, parsed and written back each time, and the file only grows. I want an opt-in way to drop records for files that no longer exist when the cache is loaded, plus a way to tell how many were dropped. Files on a drive or share that is merely disconnected must keep their hashes. The default behaviour must stay exactly as it is.

Today the constructor calls LoadAndCompact before the writer thread starts. That method reads every well-formed line into _cache, with later lines for the same path replacing earlier ones. It writes the map into a temp file, copies the old file to .bak, then deletes the original and moves the temp file into place. Nothing in that path ever asks whether a cached path still points at a real file. An entry therefore lives until some later AddOrUpdate replaces it, and for a deleted file that never happens.

The cost is small per entry but it grows without limit. The whole map lives in memory for the life of the cache. Every start parses every dead line and writes it back during compaction. Compaction is the natural place to clean up, because it already rebuilds the file from the map. At that moment no other thread can touch _cache, since the writer thread has not been started and the instance has not been handed out.

I make pruning opt-in. Deleting cached hashes is not free: a file that comes back later has to be hashed again. The existing caller, the Scanner's `new HashCache()` in a using block, and the tests, which also use the parameterless constructor, should see no change at all. So the parameterless constructor chains to a new `HashCache(bool pruneMissingFiles)` with false. The real setup moves into the new constructor. It stores the flag in a readonly field before LoadAndCompact runs, which is legal because we are still inside the constructor.

The main trap is removable storage. A user who scans an external disk, unplugs it and starts the program again would have every hash for that disk thrown away if I only asked File.Exists, because File.Exists just returns false for a path on an absent volume. To guard against that, I take the root of each cached path with Path.GetPathRoot. I prune an entry only when that root exists as a directory. When the root is missing the entry is kept untouched. Many entries share few roots, so the Directory.Exists answer is memoised per root in a dictionary. That dictionary ignores case, like the map. A network share root such as a UNC share behaves the same way: if the share is unreachable, its entries survive.

Paths with no root at all (a relative path, which GetPathRoot returns as empty) are left alone. The Scanner stores full paths, so these should be rare. Judging them against the current directory would be a guess, and the purpose of the option is to drop only records that are clearly dead. On older frameworks GetPathRoot can throw for characters it rejects, so that call sits in a try/catch that simply keeps the entry. File.Exists itself does not throw for bad paths; it returns false. That is why the root check comes first: a malformed path that somehow has a valid root is the only way such an entry could be pruned.

I considered pruning at lookup time instead, by removing an entry in TryGetHashes when the file is gone. The signature gives no such signal, though. TryGetHashes takes a path, size and time from the caller, and the caller has just enumerated the file, so it exists. Deleted files are never looked up at all, which is exactly why they linger. A runtime Prune method was the other option. It would have to rewrite the file while WriterLoop holds an append stream on it with FileShare.Read, which is far more coordination than this deserves. Load time is where the file is already rewritten single-threaded.

The order inside LoadAndCompact matters. I collect the stale keys first into a HashSet, or an empty set when pruning is off. The compaction loop skips those keys while writing the temp file. Only after File.Move has put the compacted file in place do I remove them from _cache and set the count. If anything in the rewrite throws, the existing outer catch absorbs it. The map then still holds the entries, and so does the file on disk, either the original or the .bak that the restore step uses. Memory and disk do not drift apart. I cannot remove keys from _cache while iterating it, which is another reason to collect them first.

For callers that want to report the cleanup, I expose `PrunedEntryCount` with a private setter. It stays zero when pruning is off, when nothing was missing, when there was no cache file (the early return), or when compaction failed before the swap. It is written once in the constructor and never again, so it needs no lock.

A concrete case. Say the cache file holds "C:\a.txt|5|100|p|f|EOR" and "C:\gone.txt|7|200|p2|f2|EOR", and C:\gone.txt has been deleted. Today both records are loaded, both are written back, and TryGetHashes for C:\gone.txt with size 7 and ticks 200 returns true with "p2" and "f2". With `new HashCache(true)`, the root "C:\" exists and File.Exists("C:\gone.txt") is false. The compacted file then holds only the a.txt line, PrunedEntryCount is 1, and that same lookup returns false with null outs. With `new HashCache()` the outcome is identical to today.

A second case covers the detached drive. An entry "E:\photos\x.jpg|10|300|p|f|EOR" with no E: volume mounted gives Directory.Exists("E:\") as false, so the entry is kept even with pruning on. The count does not include it, and a later scan after reattaching the drive still gets its cache hit.

Several comments have to follow the behaviour. The file header should say that compaction can optionally drop records for missing files and that detached roots are spared. The note by `_cache[parts[0]] = entry` currently claims compaction writes one line per path; with pruning that becomes at most one. The step numbers in LoadAndCompact shift because a new step comes before the temp-file write. The stored format stays exactly the same, six pipe fields ending in EOR, so old and new builds read each other's files.

There is a performance note worth keeping in mind but not acting on. With pruning on, startup does one File.Exists per entry and one Directory.Exists per distinct root. On a large cache over a slow share that adds time, which is one more reason to leave it off by default and let the caller choose.

Tests should pin down a few things. A cache created with pruning off keeps a record whose file does not exist, and its count is zero. With pruning on, a record for a missing file under an existing root is gone after reload and counted, while a record for a real file still hits. A record whose root does not exist survives pruning. The existing tests keep passing unchanged because they use the parameterless constructor.

@@ -6,6 +6,10 @@
  * file. AddOrUpdate changes the map under a reader-writer lock and hands the same entry to a queue
  * that the writer thread drains to disk, while TryGetHashes reads the map under the read lock.
  * Dispose stops the writer once the queue empties, waiting at most two seconds.
+ *
+ * Optionally, compaction also drops records whose files no longer exist. A record is only dropped
+ * when the root of its path (a drive or share) is present, so hashes for files on storage that is
+ * merely detached survive. Pruning is off unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +43,29 @@
         private readonly Queue<CacheEntry> _writeQueue;
         private readonly object _queueLock = new object();
         private bool _isDisposed;
-
+        private readonly bool _pruneMissingFiles;
+
+        /// <summary>
+        /// Number of records dropped while loading because their files were missing. Stays zero
+        /// when pruning is off, when nothing was missing, or when compaction did not complete.
+        /// </summary>
+        public int PrunedEntryCount { get; private set; }
+
+        /// <summary>
+        /// Creates a cache that keeps every loaded record, whether or not its file still exists.
+        /// </summary>
         public HashCache()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache; when <paramref name="pruneMissingFiles"/> is true, records for files
+        /// that no longer exist are dropped while the cache file is compacted at load.
+        /// </summary>
+        public HashCache(bool pruneMissingFiles)
+        {
+            _pruneMissingFiles = pruneMissingFiles;
             // Lookups ignore case, so paths that differ only in letter case share one entry, both
             // in memory and after compaction rewrites the file.
             _cache = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
@@ -105,23 +129,32 @@
                                 FullHash = parts[4]
                             };
                             // A later line for the same path replaces an earlier one, so the
-                            // newest appended record wins and compaction writes one line per path.
+                            // newest appended record wins and compaction writes at most one line
+                            // per path.
                             _cache[parts[0]] = entry;
                         }
                     }
                 }
 
-                // 2. Compact into temp file
+                // 2. Find records whose files are gone, if pruning was asked for
+                HashSet<string> staleKeys = _pruneMissingFiles
+                    ? FindMissingEntries()
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // 3. Compact into temp file, leaving out the stale records
                 string tempPath = _cachePath + ".tmp";
                 using (var writer = new StreamWriter(new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None)))
                 {
                     foreach (var kvp in _cache)
                     {
+                        if (staleKeys.Contains(kvp.Key))
+                            continue;
+
                         writer.WriteLine($"{kvp.Key}|{kvp.Value.Size}|{kvp.Value.Ticks}|{kvp.Value.PartialHash}|{kvp.Value.FullHash}|EOR");
                     }
                 }
 
-                // 3. Atomic swap and backup
+                // 4. Atomic swap and backup
                 if (File.Exists(_cachePath))
                 {
                     // The pre-compaction file is kept as .bak before being deleted and replaced by
@@ -131,8 +164,60 @@
                 }
                 File.Delete(_cachePath);
                 File.Move(tempPath, _cachePath);
+
+                // The stale records leave the map only once the compacted file is in place, so a
+                // failed rewrite leaves memory and disk holding the same records. No lock is needed
+                // here: the writer thread has not started yet.
+                foreach (var key in staleKeys)
+                {
+                    _cache.Remove(key);
+                }
+                PrunedEntryCount = staleKeys.Count;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the keys of loaded records whose files no longer exist. A record only counts as
+        /// missing when the root of its path is present, so files on a drive or share that is not
+        /// attached right now keep their hashes. Paths without a root are always kept.
+        /// </summary>
+        private HashSet<string> FindMissingEntries()
+        {
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rootPresent = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var kvp in _cache)
+            {
+                string root;
+                try
+                {
+                    root = Path.GetPathRoot(kvp.Key);
+                }
+                catch
+                {
+                    // A path that cannot be parsed is kept rather than guessed at.
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(root))
+                    continue;
+
+                // Many records share a few roots, so each root is checked only once.
+                bool present;
+                if (!rootPresent.TryGetValue(root, out present))
+                {
+                    present = Directory.Exists(root);
+                    rootPresent[root] = present;
+                }
+                if (!present)
+                    continue;
+
+                if (!File.Exists(kvp.Key))
+                    missing.Add(kvp.Key);
+            }
+
+            return missing;
         }
 
         private void WriterLoop()
